The information dialog explaining the editor shortcut has no way for the user to say they have seen it and don't want it again. It always closes with the same Cancel result, so the extension cannot tell an opt-out from an ordinary close. It will keep showing the dialog, or have to guess.

Please add a "do not show this message again" choice to the dialog. The calling code should be able to read that choice after the dialog closes, and preset it from a stored value. Closing with Enter, Esc or the Close button must behave exactly as it does now.

Today the form is a fixed dialog with four controls: a group box around the picture, the explanatory label, a thin group box used as a separator line, and a single Close button. That button is wired as both `AcceptButton` and `CancelButton` and carries `DialogResult.Cancel`. Whatever the user does (Enter, Esc, clicking Close, or the title-bar X), the dialog ends with the same Cancel result. The form exposes nothing else. A caller that wraps it in `using(var f = new FInfo())` learns only that the dialog was dismissed, and nothing about what the user wants next time.

For a dialog whose only job is to explain a keyboard shortcut, that is the gap. The usual answer in a WinForms info box is an opt-out check box. The form is the right place for the control and for a way to read it. Whether and where the choice gets stored belongs to the caller, which probably already owns the decision to show the dialog at all.

One alternative the code itself suggests is to reuse the dialog result: give the form a second button, or switch the Close button to OK when the box is ticked. I reject both. The accept/cancel wiring is exactly what makes Enter and Esc both close the dialog, and anything that already compares the result against Cancel would quietly change meaning. A second path through `DialogResult` also conflates "how did the user close it" with "what did the user choose". Keeping the result untouched and exposing the check state as a plain boolean property keeps every existing caller compiling and behaving the same.

Another option is to read and write a persisted setting directly from inside the form. I avoid that too. The form currently knows nothing about settings, and storage decisions belong with whoever decides when to show it. The form also gains a constructor overload taking the initial state, so a caller that still shows the dialog while an opt-out is stored (from an "about" command, say) can present the box already ticked. The parameterless constructor stays exactly as it is, so existing `new FInfo()` calls are unaffected. The overload chains to it with `: this()` so `InitializeComponent` runs before the check box is touched.

The property is a thin get/set over the check box's `Checked`. The dialog is shown modally and, with `ShowDialog`, the form is not disposed on close. The caller can therefore read the value after `ShowDialog` returns, inside the `using` block, before `Dispose` runs. I'll say that in the doc comment so nobody reads it after disposal.

Within `InitializeComponent` the check box needs its field declaration and its construction next to the other controls. It also needs its own property block in the same generated style and an entry in `Controls.Add`. The header comment gets a sentence about the new control, because it currently describes the dialog as only a picture, a label and a Close button, and that would become false.

Layout follows from the numbers already in the form. The separator sits at y 164 with height 4. The Close button sits at (390, 174) with height 25, and the client area is 482 by 206. The bottom row left of the button is empty. A check box at x 8 lines up with the picture group's left edge, and at y 179 its 17-pixel height centres roughly on the button, whose vertical middle is near 186. I set `AutoSize` so the Verdana 8.25 text sizes itself under DPI scaling, which this form uses through `AutoScaleMode.Dpi`. The explicit size is only the designer's starting value.

Tab order needs care. WinForms gives initial focus to the first selectable control by tab index. The Close button has 17, and the other controls are either non-selectable or have `TabStop` false. If the check box took a lower index such as 16, it would receive focus when the dialog opens. The Enter key would still close the dialog through `AcceptButton`, but Space would then toggle the box instead of pressing Close, which changes how the dialog feels today. I give the check box index 20, above everything else on the form, so Close keeps initial focus and the box is one Tab away.

Edge cases. If the user ticks the box and then closes with Esc or the X, the choice still counts. The check state is independent of how the dialog is dismissed, and I think that is what a user expects: they ticked it, they meant it. A caller that wants to honour the opt-out only on a particular close path can still combine the property with the dialog result. If the caller constructs with `true` and the user unticks the box, the property reads false, and the caller can clear the stored opt-out. The text "Do not show this message again" contains no ampersand, so mnemonic handling does not matter for it. The label keeps `UseMnemonic` false, and I leave it and its wording alone.

Two concrete walks through. First case: the caller does `new FInfo()`, shows it, the user presses Enter without touching anything. Today the result is `DialogResult.Cancel` and nothing else is observable. After the change the result is still Cancel, and the new property reads false, so a caller that persists it stores nothing new. Second case: the user tabs to the box, presses Space to tick it, then presses Esc. Today that sequence is impossible; Tab would just cycle back to Close, and Esc returns Cancel. With the change the result is again Cancel, but the property reads true, and the caller can record the opt-out. With `new FInfo(true)` the box opens ticked and the property reads true unless the user unticks it.

For tests, the existing dialog test finds the open form through `Application.OpenForms.OfType<FInfo>()`, so the same approach reaches the new behaviour. A test should pin down three things. The parameterless constructor leaves the property false. The boolean constructor reflects its argument. Toggling the check box while the form is open changes the property, and closing still yields `DialogResult.Cancel`. It is also worth asserting that the Close button, not the check box, is the active control when the dialog opens, since that is the reason for the chosen tab index.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size information dialog built by InitializeComponent, with a picture, a label describing
  * the editor shortcut, and a Close button set as both the accept and cancel button, so Enter or
- * Esc closes it with a Cancel result.
+ * Esc closes it with a Cancel result. A "do not show again" check box sits beside the Close
+ * button; its state does not affect the dialog result and is read by the caller after the
+ * dialog closes, which decides whether to store the choice.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,27 @@
     public FInfo()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the dialog with the "do not show again" check box preset, so a previously
+    /// stored choice is reflected when the dialog is shown anyway.
+    /// </summary>
+    public FInfo(bool dontShowAgain)
+      : this()
+    {
+      chkDontShowAgain.Checked = dontShowAgain;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the user asked not to see this dialog again. The value is
+    /// independent of the dialog result; read it after ShowDialog returns and before
+    /// the form is disposed.
+    /// </summary>
+    public bool DontShowAgain
+    {
+      get { return chkDontShowAgain.Checked; }
+      set { chkDontShowAgain.Checked = value; }
     }
 
     /// <summary>
@@ -33,6 +56,7 @@
     private Button btnCancel;
     private Label lblInfo;
     private GroupBox grpSeparator;
+    private CheckBox chkDontShowAgain;
 
     #region Windows Forms Designer generated code
     /// <summary>
@@ -46,6 +70,7 @@
       this.btnCancel = new System.Windows.Forms.Button();
       this.lblInfo = new System.Windows.Forms.Label();
       this.grpSeparator = new System.Windows.Forms.GroupBox();
+      this.chkDontShowAgain = new System.Windows.Forms.CheckBox();
       this.grpPicture.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.SuspendLayout();
@@ -98,6 +123,16 @@
       this.grpSeparator.TabIndex = 15;
       this.grpSeparator.TabStop = false;
       // 
+      // chkDontShowAgain
+      // 
+      this.chkDontShowAgain.AutoSize = true;
+      this.chkDontShowAgain.Location = new System.Drawing.Point(8, 179);
+      this.chkDontShowAgain.Name = "chkDontShowAgain";
+      this.chkDontShowAgain.Size = new System.Drawing.Size(211, 17);
+      this.chkDontShowAgain.TabIndex = 20;
+      this.chkDontShowAgain.Text = "Do not show this message again";
+      this.chkDontShowAgain.UseVisualStyleBackColor = true;
+      // 
       // FInfo
       // 
       this.AcceptButton = this.btnCancel;
@@ -109,6 +144,7 @@
       this.Controls.Add(this.grpPicture);
       this.Controls.Add(this.grpSeparator);
       this.Controls.Add(this.btnCancel);
+      this.Controls.Add(this.chkDontShowAgain);
       this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
